In the index pane, a topic opens only when the selection moves to a different row. If a reader opens an entry, browses elsewhere and wants that entry back, or wants it in a new tab, the highlighted row offers no way to do so without first selecting another entry. Pressing Enter in the list should open the highlighted entry again, and Ctrl+Enter should open it in a new tab.

Today the only thing that raises EntrySelected is m_listIndex_SelectedIndexChanged, and the list calls that handler only when its selection changes. A row that is already highlighted therefore stays silent. The pane has no idea that the reader has since browsed to another page, so the highlight can point at a topic that is no longer on display. The Ctrl check has the same limit: it is consulted only while a selection change is being handled, so a topic opened in the current tab cannot be sent to a new one from the same row.

I want an explicit keyboard gesture that does what selecting does. The body of the present handler already has the right rules: it needs a selected row, ignores any row whose Tag is not IndexTargets, and reads ModifierKeys to decide on a new tab. I move that body into RaiseEntrySelected and call it from both the selection handler and a new KeyDown handler, so the two routes cannot drift apart. The comment about reading Ctrl at the moment of selection becomes too narrow, so I reword it, and the header comment gains the Enter behaviour.

The list's ItemActivate event looks like a shorter route, but by default it also fires on a double-click. The first click of a double-click on an unselected row already raises EntrySelected through the selection change, so the same topic would be requested twice, and with Ctrl held that would probably mean two new tabs. Listening for the key alone leaves mouse behaviour as it is. I compare KeyData with exactly Enter and Ctrl+Enter, so Shift+Enter and Alt+Enter keep whatever meaning they have now. For the two keys I do take, I set SuppressKeyPress, which also marks the event handled, so the list does not process the key a second time itself.

Take a highlighted row tagged with an IndexTargets value that was opened earlier. Enter raises nothing under the present code; afterwards it raises EntrySelected once with those targets and openInNewTab false. Ctrl+Enter likewise goes from no event to one event with openInNewTab true. Moving to another row with the arrow keys still raises one event through the selection change, and a following Enter raises a second one for that row, which is what the reader asked for by pressing it. With nothing selected, or a row whose Tag is something else, Enter raises no event. One limit remains: a held key auto-repeats, so holding Ctrl+Enter asks for several tabs. I accept that rather than track key state for it.

HelpWindow subscribes to EntrySelected and passes the arguments on, so it needs no change; it simply hears the event on more occasions. A test should pin down that Enter on an already selected row raises exactly one event with the same targets, that Ctrl+Enter sets the new-tab flag, that Shift+Enter raises nothing, and that an empty selection stays quiet. It should also confirm that a plain selection change still raises a single event.

@@ -1,7 +1,8 @@
 /*
  * A dockable index pane that shows the controller's index in a single-column list. When a row
  * whose Tag is IndexTargets is selected, it raises EntrySelected, and holding Ctrl requests a new
- * tab. PopulateAsync must run before the list shows anything.
+ * tab. Pressing Enter raises EntrySelected again for the row that is already selected, and
+ * Ctrl+Enter does so for a new tab. PopulateAsync must run before the list shows anything.
  */
 using System;
 using System.Threading;
@@ -66,6 +67,24 @@
 
         void m_listIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RaiseEntrySelected();
+        }
+
+        void m_listIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SelectedIndexChanged stays silent for a row that is already selected, so Enter is
+            // the way to open that row again. Other modifiers are left alone.
+            if (e.KeyData == Keys.Enter || e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // This also marks the event as handled, so the list does not act on the key too.
+                e.SuppressKeyPress = true;
+                RaiseEntrySelected();
+            }
+        }
+
+        // Raises EntrySelected for the selected row, if there is one.
+        void RaiseEntrySelected()
+        {
             if (m_listIndex.SelectedItems.Count > 0)
             {
                 object tag = m_listIndex.SelectedItems[0].Tag;
@@ -74,7 +93,8 @@
                 {
                     var targets = (IndexTargets)tag;
 
-                    // The Ctrl state is read at the moment of selection, not at click time.
+                    // The Ctrl state is read at the moment of selection or of the Enter key press,
+                    // not at click time.
                     bool openInNewTab = (ModifierKeys & Keys.Control) != 0;
                     EntrySelected?.Invoke(this, new IndexEntrySelectedEventArgs(targets, openInNewTab));
                 }
@@ -102,6 +122,7 @@
             m_listIndex.UseCompatibleStateImageBehavior = false;
             m_listIndex.View = System.Windows.Forms.View.Details;
             m_listIndex.SelectedIndexChanged += new EventHandler(m_listIndex_SelectedIndexChanged);
+            m_listIndex.KeyDown += new KeyEventHandler(m_listIndex_KeyDown);
             // 
             // IndexPane
             //
